MetaInformation.Exists only answers true or false. When it answers false, a caller cannot tell whether the information type differs, the reference period has not started or is already over, or a KV region, IK group or main IK condition rules the entry out. Anyone clarifying why a contract's meta information does not apply has to repeat those checks by hand.

Make the reason available for the same three sets of arguments that Exists accepts: the first check that fails, in today's order, or a clear "nothing fails". Exists must keep its present results, and the two answers must never contradict each other.

The five-argument Exists is one long boolean expression. It compares InformationType with the requested type, tests dt against ReferenceValidFrom and ReferenceValidUntil, and then applies the KV region, IK group and main IK conditions. All six tests are joined with &&, so whichever one fails, the caller receives the same false. The information about which test failed exists for a moment inside the expression and is then lost.

That loss matters because the tests fail for very different reasons. A wrong type means the caller is looking at the wrong entry, an expired period means the contract data is old, and a region mismatch means the entry is fine but not meant for this insured person or practice. To tell them apart today, a caller has to rebuild the expression outside the class, including its special cases: a ReferenceValidUntil of DateTime.MinValue is open-ended, and an argument of 0 or an empty ik skips its condition. A copy like that would drift from the real rule sooner or later.

So I want the class itself to name the reason. I add a nested enum MismatchReason with None and one value for each test, and a method GetMismatch that returns one of them. The period gets two values, NotYetValid and Expired, because the present expression already tests the two ends separately and the distinction is useful to whoever reads the answer. Nesting the enum keeps a rather general name out of the namespace.

The main decision is whether to report the first failing test or all of them. A flags value holding every failure would say more, but it would have to evaluate every condition even when the type is already wrong. The present expression stops at the first false, so for a wrong type it never touches Conditions at all. The code that reads contracts assigns Conditions from its own GetConditions, and whether that can ever be null still has to be checked. If it can, evaluating everything would turn a quiet false into an exception. Returning the first failure keeps the short-circuiting exactly as it is.

Reporting only the first failure also lets Exists rest on the new method. The five-argument Exists becomes a comparison of GetMismatch with MismatchReason.None, so the rule is written once and the two answers cannot disagree for the same entry and arguments. Leaving the old expression in place beside a second, explaining version would be a smaller intervention, but it would create inside the class the very duplication that I want to spare callers.

Each test has to be inverted carefully. ReferenceValidFrom <= dt becomes a rejection when ReferenceValidFrom > dt. The end test passes when the date equals DateTime.MinValue or is at or after dt, so it rejects only when the date is not MinValue and is before dt. Each condition passes when the argument is unset, when the container has no such condition, or when it matches; it therefore rejects only when the argument is set, the container has conditions of that kind, and none matches. HasIKGroups takes dt while HasKVRegions and HasMainIks do not, and I keep that difference.

Take an entry of the requested type with ReferenceValidFrom 2024-01-01 and ReferenceValidUntil 2024-03-31, asked for 2024-04-15. Today the end test is false, so Exists returns false and nothing more. With the new code GetMismatch returns Expired and Exists still returns false. Now make the same entry open-ended and pass kvRegion 5, with KV regions configured and none matching 5. Exists returns false both before and after, but GetMismatch now answers KVRegion. With kvRegion 0, ikGroup 0 and a null ik, the same entry gives None and Exists returns true.

There are three Exists overloads, and a caller who got false from one of them should be able to ask why with the same arguments. GetMismatch therefore comes in the same three shapes: the one-argument form uses DateTime.Today, and the two-argument form passes 0, 0 and null. Without these, the caller would have to know which neutral values switch the conditions off. The one-argument forms each read DateTime.Today for themselves, so two separate calls around midnight can refer to different days; a caller who cares can pass the date.

One existing behaviour becomes easier to notice. If ReferenceValidUntil is 2024-03-31 at midnight and dt is ten o'clock on that day, the end test already fails, and the reason will be Expired. I leave that alone, because changing it would alter what Exists returns. Existing callers keep their signatures and results. The new members are methods and a type rather than properties, so the XML form of the class should not change either.

A test should pin each reason once, each time with all earlier tests passing. It should also cover an entry that fails on both type and period, which must report InformationType, and the boundaries where dt equals ReferenceValidFrom or ReferenceValidUntil, which must both give None. For every case it should assert that Exists is true exactly when the reason is None. The file's opening comment and the comment on the five-argument Exists need a word about where the checks now live, so that a reader looks in GetMismatch for the rule.

@@ -2,8 +2,9 @@
  * Describes one typed piece of contract meta information, with an online flag, routing text and a
  * ConditionContainer that narrows where it applies. The ValidFrom and ValidUntil properties report
  * the day-based dates when set and otherwise the reference dates. The Exists overloads funnel into
- * the five-argument version, which matches on type and reference validity and then applies each
- * region, IK group and main IK condition.
+ * the five-argument version, which asks GetMismatch. GetMismatch matches on type and reference
+ * validity, then applies each region, IK group and main IK condition, and names the first check
+ * that fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,20 @@
     [DebuggerDisplay("MetaInformation -> InformationType: {InformationType}, ValidFrom: {ValidFrom}, ValidUntil: {ValidUntil}, IsOnline: {IsOnline}")]
     public class MetaInformation : BaseInformation
     {
+        /// <summary>
+        /// Names the check that keeps a meta information from applying, in the order of checking.
+        /// </summary>
+        public enum MismatchReason
+        {
+            None,
+            InformationType,
+            NotYetValid,
+            Expired,
+            KVRegion,
+            IKGroup,
+            MainIK
+        }
+
         public long ContractId = 0L;
 
         public MetaInformationType InformationType{ get; set; }
@@ -60,6 +75,11 @@
             return this.Exists(mit, DateTime.Today);
         }
 
+        public MismatchReason GetMismatch(MetaInformationType mit)
+        {
+            return this.GetMismatch(mit, DateTime.Today);
+        }
+
         /// <summary>
         /// Passing zero region, zero group and a null ik turns off all three condition checks, so
         /// only the type and the reference date range decide.
@@ -67,6 +87,11 @@
         public bool Exists(MetaInformationType mit, DateTime dt)
         {
             return this.Exists(mit, dt, 0, 0, null);
+        }
+
+        public MismatchReason GetMismatch(MetaInformationType mit, DateTime dt)
+        {
+            return this.GetMismatch(mit, dt, 0, 0, null);
 
         }
 
@@ -75,16 +100,33 @@
         /// ReferenceValidUntil of MinValue means open-ended. Each condition passes when its
         /// argument is unset (0 or empty), when the container has no conditions of that kind, or
         /// when the container matches. Example: kvRegion 0 skips the region test even if KV regions
-        /// are configured.
+        /// are configured. The checks themselves are made in GetMismatch, which names the first
+        /// one that fails.
         /// </summary>
         public bool Exists(MetaInformationType mit, DateTime dt, long kvRegion, long ikGroup, string ik)
         {
-            return ((this.InformationType.Equals(mit)) 
-             && (this.ReferenceValidFrom <= dt) && (this.ReferenceValidUntil.Equals(DateTime.MinValue) || (this.ReferenceValidUntil >= dt))
-             && (kvRegion == 0 || !this.Conditions.HasKVRegions || this.Conditions.ExistsKVRegion(kvRegion, dt))
-             && (ikGroup == 0 || !this.Conditions.HasIKGroups(dt) || this.Conditions.ExistsIKGroup(ikGroup, dt))
-             && (string.IsNullOrEmpty(ik) || !this.Conditions.HasMainIks || this.Conditions.ExistsMainIK(ik, dt))
-            );
+            return this.GetMismatch(mit, dt, kvRegion, ikGroup, ik) == MismatchReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that makes Exists false for the same arguments, or None when
+        /// the meta information applies. Later checks are not evaluated after a failure.
+        /// </summary>
+        public MismatchReason GetMismatch(MetaInformationType mit, DateTime dt, long kvRegion, long ikGroup, string ik)
+        {
+            if (!this.InformationType.Equals(mit))
+                return MismatchReason.InformationType;
+            if (this.ReferenceValidFrom > dt)
+                return MismatchReason.NotYetValid;
+            if (!this.ReferenceValidUntil.Equals(DateTime.MinValue) && this.ReferenceValidUntil < dt)
+                return MismatchReason.Expired;
+            if (kvRegion != 0 && this.Conditions.HasKVRegions && !this.Conditions.ExistsKVRegion(kvRegion, dt))
+                return MismatchReason.KVRegion;
+            if (ikGroup != 0 && this.Conditions.HasIKGroups(dt) && !this.Conditions.ExistsIKGroup(ikGroup, dt))
+                return MismatchReason.IKGroup;
+            if (!string.IsNullOrEmpty(ik) && this.Conditions.HasMainIks && !this.Conditions.ExistsMainIK(ik, dt))
+                return MismatchReason.MainIK;
+            return MismatchReason.None;
         }
     }
 }
